When all pending and approved items are checked in one run, a failure on a single item ends the whole run. The items after it are never queried, and the answers already obtained for the items before it are not saved. One bad item can therefore block the write-off status of all the others on every run. The run should carry on past a failing item, save the answers of the rest, and leave the failing item's row as it was stored. The failure must still be reported: one failing item with its own message, several with the existing generic message.

The batch branch walks the list of items, and for each one with a non-blank integration ID it queries the integration and hands the answer to SalvarAutorizacaoFaturamentoItemLista. That helper changes tracked rows. As the comment after the loop says, the helper does not save, and one single step after the loop persists everything. Nothing inside the loop catches an exception, so anything thrown by the query or by the helper leaves the loop at once and the save step is never reached.

Take items 10, 11 and 12, where the query for 11 throws "Timeout". Under the present lines, 10 has its new values in memory only, 11 fails, 12 is never asked about, and the save is skipped. If 11 keeps failing and keeps its place in the list, 12 is starved on each run and 10 is queried again for nothing. Under the new lines, 10 and 12 are checked and saved, 11 keeps its stored values, and the error list holds just "Timeout".

The fix belongs around the two calls inside the loop, because that is where one item ends and the next begins. Saving after each item would be another way to protect the earlier answers, but it would still abandon the later ones. It would also break up the single save step, which chooses between refreshing the access token and calling SaveChanges. I keep that step as it is and only make sure that the loop reaches it.

Catching alone is not enough. The helper assigns the new status, quantity, message and date to the tracked row, then queries the integration a second time, and cancels the write-off when the answer is Recusado. If that second query or the cancellation throws, the row already carries the first answer. Today the save is skipped in that case, but once the loop continues, the save would store a half-processed item. A refused item could then be recorded as Recusado with its cancellation never done, and a later run would probably not select it again, since the batch is meant for pending and approved items.

So a failed item has to go back to its stored values before the loop moves on. I look the row up among the entries the context already tracks and copy its original values over the current ones. I prefer this to calling Find again, because when the very first query fails the row may not be tracked at all, and Find would then go to the database from inside an error handler. If no entry is tracked, there is nothing to undo.

Restoring the whole row rather than the four write-off columns is deliberate, as the cancellation may touch other columns of the same item. The cost is that any unsaved change a caller had already made to that same row through the shared context would be undone too, which seems an unlikely combination. If the cancellation saves part of its work before it throws, the original values are the ones just saved, so the rollback goes back only that far. How Cancelar saves still has to be checked.

The error list needs care as well, because its count decides the final message: more than one entry gives the text about errors in more than one item. The helper now adds the integration's error text before the second query. Suppose the first answer for item 11 carries "Saldo insuficiente" and the second query then throws "Timeout". With only a catch in the loop, that one item would contribute two entries, and the caller would be told that several items failed.

To keep one entry per item, I hold the first answer's error text in a local and add it only when the item has been finished. It has to be copied, because the second query fills the same statusBaixa object. In the example, the list then holds only "Timeout", which is also the failure that stops the run today. An item that finishes normally still contributes the same text as before, in the same item order.

Callers will notice two things. A run with one failing item still ends in an error with that item's message, but the other items are processed and saved first. When two or more items fail, the caller gets the generic message instead of the first failure's text. If the integration is down entirely, each item is tried in turn, so such a run may take longer; I accept that, since the loop has no reliable way to tell an outage from a bad item. Callers that pass an item code do not enter this loop.

A test should run the batch over three items with the middle one failing, and check that the outer two are stored, the middle row is unchanged, and the error carries the middle item's message. A second case should fail on the second query after a first answer with an error text, and pin down that only one error is counted and that the row is restored.

@@ -5,7 +5,8 @@
  * configuration is loaded at the start of each Verificar call. The save helpers read it to decide
  * whether to refresh the stored access token or call SaveChanges. One StatusBaixa instance is
  * filled for every item, and its error messages are gathered into a list that decides the final
- * exception.
+ * exception. When all items are checked, an item that fails is put back to its stored values and
+ * its failure joins that list, while the remaining items are still checked and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +101,25 @@
                             // status.
                             if (string.IsNullOrWhiteSpace(_autorizacaoItem.IDBaixaCreditosRoyaltiesRalsarex))
                                 continue;
-                            _baixaIntegracao.VerificarCreditosRoyalties(_autorizacaoItem.IDBaixaCreditosRoyaltiesRalsarex, statusBaixa);
-                            SalvarAutorizacaoFaturamentoItemLista(_autorizacaoItem.Cod, statusBaixa, _erros, _autorizacaoItem);
+
+                            // A failure in one item must not discard the answers of the others. Its
+                            // row goes back to the stored values, so a later run can try it again,
+                            // and its message joins the collected errors.
+                            try
+                            {
+                                _baixaIntegracao.VerificarCreditosRoyalties(_autorizacaoItem.IDBaixaCreditosRoyaltiesRalsarex, statusBaixa);
+                                SalvarAutorizacaoFaturamentoItemLista(_autorizacaoItem.Cod, statusBaixa, _erros, _autorizacaoItem);
+                            }
+                            catch (Exception erroItem)
+                            {
+                                DesfazAlteracoesItem(_autorizacaoItem.Cod);
+                                _erros.Add(erroItem.Message);
+                            }
                         }
 
                         // In batch mode the per-item helper does not save. This single step
-                        // persists all items, either through the token refresh or through
-                        // SaveChanges.
+                        // persists every item that was checked without failing, either through
+                        // the token refresh or through SaveChanges.
                         if (_configuracao.AccessToken != _configuracao.AccessTokenAtualizado && !string.IsNullOrWhiteSpace(_configuracao.AccessTokenAtualizado))
                             _baixaCreditosRoyaltiesRalsarex.AtualizaTokenConfiguradorGraos(_configuracao);
                         else
@@ -116,7 +129,8 @@
 
                 if (_retornaException)
                 {
-                    // Two or more errors give one generic message; exactly one error is thrown
+                    // Each item adds at most one error, so the count is the number of items with
+                    // errors. Two or more give one generic message; exactly one error is thrown
                     // with its own text.
                     if (_erros.Count > 1)
                         throw new RegraDeNegocioException("Ocorreram erros de baixa de créditos de royalties em mais de um item.");
@@ -218,8 +232,10 @@
             _db.Entry(_itemEntity).Property(props => props.MensagemBaixaCreditosRoyaltiesRalsarex).IsModified = true;
             _db.Entry(_itemEntity).Property(props => props.DataBaixaCreditosRoyaltiesRalsarex).IsModified = true;
 
-            if (!string.IsNullOrWhiteSpace(statusBaixa.MensagemErro))
-                erros.Add(statusBaixa.MensagemErro);
+            // The second query below overwrites statusBaixa, so the error text of this answer is
+            // kept here. It is added only when the item is finished: if something below throws,
+            // the caller records that failure as the item's single error.
+            string _mensagemErro = statusBaixa.MensagemErro;
 
             //Caso tenha recusado, desfaz baixa de créditos
             var _baixaIntegracao = new BaixaCreditosRoyealtiesRalsarex()
@@ -231,6 +247,24 @@
 
             if (statusBaixa.Status == Status.Recusado)
                 _cancelaBaixaCreditosRoyaltiesRalsarex.Cancelar(_itemEntity.Cod, statusBaixa, false);
+
+            if (!string.IsNullOrWhiteSpace(_mensagemErro))
+                erros.Add(_mensagemErro);
+        }
+
+        /// <summary>
+        /// Puts the row of a failed item back to its original values, so that the save at the end
+        /// of the batch does not store a half-processed item.
+        /// </summary>
+        private void DesfazAlteracoesItem(int codAutorizacaoFaturamentoItens)
+        {
+            // Only rows already tracked are searched, without going to the database. When the
+            // first query fails the row may not be tracked, and there is nothing to undo.
+            var _itemEntry = _db.ChangeTracker.Entries<TAB_AutorizacaoFaturamentoNewItens>()
+                .FirstOrDefault(entry => entry.Entity.Cod == codAutorizacaoFaturamentoItens);
+
+            if (_itemEntry != null)
+                _itemEntry.CurrentValues.SetValues(_itemEntry.OriginalValues);
         }
     }
 }
